When the main menu is wired up wrong, the failures are hard to trace. If a panel field is left empty in the inspector, if the click sound has no clip, or if the object has no AudioSource, a button fails with a bare NullReferenceException. Worse, a missing AudioSource stops Play, the quit confirmation and the more button before they do their real job. If the level selection scene is missing from the build, Play fails with a generic engine error. Each of these should be reported clearly by name, and the button should still do what it can.

Every handler on this menu does two kinds of work: it toggles inspector-assigned GameObjects (Qpanal, title, menu, Settingcanvas) and plays btnsound through GetComponent<AudioSource>(). Play also loads "levelselection". Everything rests on the scene being wired exactly right, and a mistake in that wiring turns into an unhelpful failure.

The worst case is the AudioSource. Every click does `GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f)` directly. If the component is missing, GetComponent returns null and the call throws a NullReferenceException. Where that line sits decides what the user loses. In Play the sound block comes before Application.LoadLevel, so the level never loads. In QuitYes the sound comes first and Application.Quit never runs. In more the URL is never opened. In back_setting the ad call after the sound never happens. A cosmetic click sound ends up blocking the button's whole purpose, and the exception says nothing about which component is at fault.

A missing btnsound is less dramatic. PlayOneShot is simply handed null, and whatever the engine complains about does not point at the btnsound field on this object. The panel fields behave the same way. If Qpanal is unassigned, Start throws on its first SetActive and Settingcanvas is never hidden, so the menu opens with the settings canvas showing. Likewise, if title or menu is missing, Quit throws partway through and leaves the screen half switched.

I want one small helper that plays the click and one that toggles a panel, each of which reports a problem by field name and otherwise does nothing. For the sound, I only need to replace the single PlayOneShot line inside each existing `if` block. The SoundStatus gate stays exactly where it is in each handler. That way the decision about whether sound is allowed does not move, and QuitYes keeps playing its click without consulting SoundStatus as it does today. I considered folding the whole gate into the helper, since the block is repeated verbatim in seven handlers. But that would also decide what QuitYes should do about the setting, and that is a behaviour question, not an error-handling one. Swapping only the call keeps the change to the one purpose.

The sound helper checks btnsound first and logs a warning saying the click stays silent. That is a configuration slip, not a broken feature. Then it fetches the AudioSource, logs an error if there is none, and returns. Only when both exist does it call PlayOneShot with the same 5f volume scale as before. Both messages include `name` so a scene with several menu objects can be told apart, and pass `this` as the context so clicking the log entry selects the object in the editor.

The panel helper takes the GameObject, the field name as a string, and the target state. On null it logs an error naming the field and saying whether it was being shown or hidden, then returns. Otherwise it calls SetActive. Start, Quit, QuitNo, setting and back_setting all go through it. Because each call is independent, one missing field no longer stops the others. An unassigned Qpanal in Start now produces one error and Settingcanvas still gets hidden. The comment in Quit about Quit and QuitNo being exact opposites over the same three objects stays true, since both still address Qpanal, title and menu with opposite states.

For Play I want a clear message when "levelselection" is not in the build settings. Application.CanStreamedLevelBeLoaded answers exactly that for a scene name, so I check it right before Application.LoadLevel. If it returns false I log an error naming the scene and return. The ad call and the click sound before it are unchanged. The only difference is that the engine's generic load failure becomes a message tied to the Play button. When the scene is present the check passes and LoadLevel runs as before.

Take two concrete cases. First, the menu object has no AudioSource, SoundStatus is unset, and the user presses the quit button and then confirms. Today Quit shows Qpanal and hides title and menu, because those lines run before the sound, and then throws. QuitYes then throws on its first line and the application does not quit. With the helper, Quit behaves the same minus the exception and logs "no AudioSource component on this object". QuitYes logs the same error and then reaches Application.Quit.

Second, Settingcanvas is left empty and the user opens settings. Today setting throws on its first line, so the menu is not hidden and the ad call never runs. With the helper, an error names Settingcanvas and says it cannot be shown. The menu is still hidden, ObAd still runs, and the click plays. The user sees an empty screen rather than a frozen one, and the log says exactly why.

Callers do notice some differences, all in broken configurations. Play, QuitYes, more and back_setting now complete their main action when the AudioSource is missing instead of aborting. Panel toggles that follow a missing field now still happen. When everything is assigned and the scene is in the build, every handler produces the same sequence of SetActive calls, ad calls, sounds, loads and URLs as today. The share handler only has its sound call swapped, so ShareURL still runs first with the same arguments, and a scripted click on share keeps getting what it gets now.

There are edge cases to keep in mind. Unity's overloaded equality treats a destroyed GameObject or AudioClip as null, so the `== null` checks also catch references to objects destroyed at runtime, not just empty fields. The helpers never throw, so a handler bound to a UI Button can no longer leave the click half done because of wiring. I do not change the SoundStatus strings, the PlayerPrefs key, the scene name or the URLs, so saved settings and build setup are unaffected. The header comment still describes the handlers correctly, because the gate on "ON" or an empty status is still in each of them.

A test should pin down the new guarantees. With no AudioSource on the object, a Play click should still request the level load and QuitYes should still quit, each with one logged error. A null btnsound should give a warning and no exception. Start with Qpanal unassigned should still deactivate Settingcanvas. Play with "levelselection" absent from the build should log the scene-specific error and not call LoadLevel. The existing share test should keep passing unchanged.

@@ -32,8 +32,8 @@
 		// RaceManager.next sets this static flag before loading level selection; returning to the
 		// menu clears it.
 		RaceManager.fromGamePlay = false;
-		Qpanal.SetActive (false);
-		Settingcanvas.SetActive (false);
+		SetPanelActive (Qpanal, "Qpanal", false);
+		SetPanelActive (Settingcanvas, "Settingcanvas", false);
 
 	}
 	void Update()
@@ -47,65 +47,69 @@
 			PlayerPrefs.GetString ("SoundStatus") == "ON" || 
 			PlayerPrefs.GetString ("SoundStatus") == string.Empty
 		) {
-			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+			PlayClickSound ();
 		}
 
+		if (!Application.CanStreamedLevelBeLoaded ("levelselection")) {
+			Debug.LogError ("MenuController on '" + name + "': scene 'levelselection' is not in the build settings, Play cannot load it.", this);
+			return;
+		}
 		Application.LoadLevel ("levelselection");
 	}
 	public void Quit()
 	{
 		// Quit and QuitNo are exact opposites over the same three objects, so the menu and title
 		// reappear as they were.
-		Qpanal.SetActive (true);
-		title.SetActive (false);
-		menu.SetActive (false);
+		SetPanelActive (Qpanal, "Qpanal", true);
+		SetPanelActive (title, "title", false);
+		SetPanelActive (menu, "menu", false);
 		if (
 			PlayerPrefs.GetString ("SoundStatus") == "ON" || 
 			PlayerPrefs.GetString ("SoundStatus") == string.Empty
 		) {
-			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+			PlayClickSound ();
 		}
 	}
 	public void QuitYes()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+		PlayClickSound ();
 		Application.Quit ();
 
 	}
 	public void QuitNo()
 	{
-		Qpanal.SetActive (false);
-		title.SetActive (true);
-		menu.SetActive (true);
+		SetPanelActive (Qpanal, "Qpanal", false);
+		SetPanelActive (title, "title", true);
+		SetPanelActive (menu, "menu", true);
 		if (
 			PlayerPrefs.GetString ("SoundStatus") == "ON" || 
 			PlayerPrefs.GetString ("SoundStatus") == string.Empty
 		) {
-			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+			PlayClickSound ();
 		}
 
 	}
 	public void setting()
 	{
-		Settingcanvas.SetActive (true);
-		menu.SetActive (false);
+		SetPanelActive (Settingcanvas, "Settingcanvas", true);
+		SetPanelActive (menu, "menu", false);
 		ExternalAndroidController.Inter.ObAd ();
 		if (
 			PlayerPrefs.GetString ("SoundStatus") == "ON" || 
 			PlayerPrefs.GetString ("SoundStatus") == string.Empty
 		) {
-			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+			PlayClickSound ();
 		}
 	}
 	public void back_setting()
 	{
-		Settingcanvas.SetActive (false);
-		menu.SetActive (true);
+		SetPanelActive (Settingcanvas, "Settingcanvas", false);
+		SetPanelActive (menu, "menu", true);
 		if (
 			PlayerPrefs.GetString ("SoundStatus") == "ON" || 
 			PlayerPrefs.GetString ("SoundStatus") == string.Empty
 		) {
-			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+			PlayClickSound ();
 		}
 		ExternalAndroidController.Inter.ObAd ();
 	}
@@ -115,7 +119,7 @@
 			PlayerPrefs.GetString ("SoundStatus") == "ON" || 
 			PlayerPrefs.GetString ("SoundStatus") == string.Empty
 		) {
-			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+			PlayClickSound ();
 		}
 		Application.OpenURL("https://itunes.apple.com/us/developer/sample-studio/id0000000000?mt=8");
 	}
@@ -126,7 +130,35 @@
 			PlayerPrefs.GetString ("SoundStatus") == "ON" || 
 			PlayerPrefs.GetString ("SoundStatus") == string.Empty
 		) {
-			GetComponent<AudioSource> ().PlayOneShot (btnsound, 5f);
+			PlayClickSound ();
 		}
 	}
+
+	// Plays btnsound through this object's AudioSource. The handlers decide whether SoundStatus
+	// allows it; this only reports a missing clip or AudioSource by name, so the handler still
+	// finishes its real work instead of stopping on a NullReferenceException.
+	void PlayClickSound()
+	{
+		if (btnsound == null) {
+			Debug.LogWarning ("MenuController on '" + name + "': btnsound is not assigned, the button click stays silent.", this);
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("MenuController on '" + name + "': no AudioSource component on this object, btnsound cannot be played.", this);
+			return;
+		}
+		source.PlayOneShot (btnsound, 5f);
+	}
+
+	// Shows or hides a panel wired up in the inspector, naming the field when it was left empty
+	// so the remaining panels of the same handler are still switched.
+	void SetPanelActive(GameObject panel, string fieldName, bool active)
+	{
+		if (panel == null) {
+			Debug.LogError ("MenuController on '" + name + "': " + fieldName + " is not assigned in the inspector, cannot " + (active ? "show" : "hide") + " it.", this);
+			return;
+		}
+		panel.SetActive (active);
+	}
 }
